A pull run works out its cursor once, before the first page, and sends that same cursor with every later request. When a backlog is larger than one page, the run keeps asking from the same starting point and can spend its whole record allowance on records it already has. A run should carry on from the newest stored checkpoint after each page. It should also finish early when a page brings only records already seen in that run and the checkpoint has not moved. The cursor format, run status and result message wording must stay as they are.

The cursor is settled in one place. Before paging starts, the method reads the row in IntegrationCheckpoints for this integration, wraps the value in a small JSON object, encodes and escapes it, and puts the result in currentCursorToken. That is the only point at which the stored checkpoint is turned into a filter. Nothing at the end of a page, where the code only decides whether to wait, looks at the checkpoint again.

That is fine for a run that needs one page and wrong for a run that needs several. The saving step probably writes a newer checkpoint as it stores a page, since something has to move that row between runs. If so, the newer value sits in the database while the run goes on asking with the older one. Progress then depends on the next run starting, not on the current run paging forward.

Take a stored checkpoint of "abc", a batch size of 300 and a cap of 1000. The filter is built from {"AsyncCursorToken":"abc"}. Suppose saving the first 300 records leaves "def" in the checkpoint row. Under the present lines the second request still carries the filter for "abc", so it asks for the same stretch again. Under the new lines the row is read after the page, the filter becomes the one for {"AsyncCursorToken":"def"}, and the second request continues from there.

The other half of the need is a run whose checkpoint does not move. The delay applies only when parsed.Count equals fetchSize, and the comment beside it says a short page still loops for another request. If the provider keeps returning one record for the same cursor, with a batch size of 300 and a cap of 1000, no page before the last counts as full and no delay ever applies. The loop then probably sends about a thousand requests back to back before the cap ends it. With the repeat check, the second page is recognised and the run stops after two requests.

I considered stopping as soon as the checkpoint fails to move, without looking at the records. That is simpler, but it assumes the provider's answer depends only on the cursor. The badge-out flush runs between pages and may well change what the provider returns next, so the same cursor can legitimately yield different records. Requiring both signs, an unmoved checkpoint and a page made up only of known IDs, ends the run when it is truly going round in circles.

The opposite shortcut, stopping on known IDs alone, is also wrong. A record that was in progress on one page could come back later under a newer cursor once it has changed. If the checkpoint has moved, the run is making progress even when every ID on the page is familiar, so a moved cursor always wins and the loop continues.

Another option is to take the next cursor from the provider's response. I prefer the stored checkpoint because the run already starts from it, and because it keeps a single source of truth: as long as the row holds a checkpoint, a later page starts from the same cursor a fresh run would start from at that moment. It also means no guess about response fields. What still has to be checked is that the save writes the checkpoint on the same connection before it returns. If it does not, the cursor simply stays put and the repeat check keeps the run short.

Since the checkpoint is now read in two places, the lookup and the encoding belong in one helper, LoadCursorFilterAsync. The SQL, the property name AsyncCursorToken, the base64url step and the escaping carry over unchanged, so the first request of any run has the same filter as today. The helper returns null for a missing integration id or an empty checkpoint, which are the two cases that leave currentCursorToken null now.

Null needs care in the middle of a run. At the start it means no filter, and the request carries only a limit. If the row were cleared while a run is under way, copying that null across would turn a filtered request into an unfiltered one. So a null result after a page counts as not moved, and the run keeps the cursor it already has.

The repeat check has to compare a page with the pages before it. The IDs of the current page therefore go into pagePtIds first, are compared with allSavedPtIds, and only then join that list. Done the other way round, every page with usable IDs would look like a repeat of itself. The list itself is filled with the same non-blank IDs in the same order, so the flush that follows gets what it gets today.

Records without an ID cannot be recognised as seen. I let a single blank PtId make the whole page count as not repeated, which leans towards one more request and never towards dropping work. A provider that sends only blank IDs with an unmoved checkpoint still runs until the cap, just as it does now. On the first page the set of known IDs is empty, so a page with records in it can never be taken for a repeat.

I place the decision after the save and the flush. The repeated page is thus still saved and flushed as any other page, and records that were in progress get the same second look they get today. It also sits ahead of the delay, so a run about to stop does not wait first. The lookup is skipped once the cap is reached, because no further request would use the cursor.

Callers will notice a few things. Runs over a backlog should report more new records and fewer duplicates, and runs that circle should end sooner with a lower fetched count. A repeat stop is not an error: if the checkpoint is inclusive, the last record may come back at its own cursor on every quiet run, and marking that as a failure would be noise. It gets an information log entry and nothing is added to the error list. The cost is at most one small query per page.

Tests should pin down four cases. With the checkpoint going from "abc" to "def" after the first page, the second request must carry the filter for "def". With an unmoved checkpoint and the same page twice, exactly two requests go out and the run still ends as a success. With an unmoved checkpoint and new IDs on the second page, a third request follows. With the checkpoint emptied mid-run, the next request keeps the earlier filter.

@@ -2,8 +2,9 @@
  * Runs one pull of fuel-provider transaction records and returns counts for the run. It stops
  * early if the integration is disabled or inside the blackout window, builds a cursor filter from
  * a stored checkpoint, and then requests pages until the per-run cap is reached, a page comes back
- * empty, or an error occurs. Each page is saved, and the badge-out records gathered so far are
- * flushed. Optional cleanup follows, and a run row is logged last. One connection, the shared
+ * empty, a page repeats while the checkpoint stands still, or an error occurs. Each page is saved,
+ * the badge-out records gathered so far are flushed, and the checkpoint is read again for the next
+ * request. Optional cleanup follows, and a run row is logged last. One connection, the shared
  * result counters and the error list carry state through every step, and the error list decides
  * the logged status.
  */
@@ -71,25 +72,8 @@
                 new { _options.Code });
 
             // While this stays null, no filter parameter is sent, so the request carries only a
-            // limit.
-            string? currentCursorToken = null;
-            if (integrationId != null)
-            {
-                var lastCheckpoint = await conn.QueryFirstOrDefaultAsync<string>(
-                    "SELECT Checkpoint FROM IntegrationCheckpoints WHERE Id = @Id",
-                    new { Id = integrationId });
-
-                if (!string.IsNullOrEmpty(lastCheckpoint))
-                {
-                    // A stored checkpoint "abc" becomes JSON {"AsyncCursorToken":"abc"}. That JSON
-                    // is base64url-encoded and then escaped so it can sit in the query string as
-                    // the filter value.
-                    var cursorFilter = new { AsyncCursorToken = lastCheckpoint };
-                    var cursorJson = JsonSerializer.Serialize(cursorFilter);
-                    var encoded = IntegrationUriBuilder.Base64UrlEncode(cursorJson);
-                    currentCursorToken = Uri.EscapeDataString(encoded);
-                }
-            }
+            // limit. The loop replaces it whenever a page leaves a different checkpoint behind.
+            var currentCursorToken = await LoadCursorFilterAsync(conn, integrationId);
 
             var client = await _httpClientFactory.GetOrRefreshClientAsync();
             var allSavedPtIds = new List<string>();
@@ -162,7 +146,12 @@
                 result.InProgressSkipped += saveResult.InProgressSkipped;
 
                 // Capture PtIds for badge_out flush (before Storage Cleanup deletes them)
-                allSavedPtIds.AddRange(parsed.Select(x => x.PtId?.ToString()).Where(id => !string.IsNullOrWhiteSpace(id))!);
+                var pagePtIds = parsed.Select(x => x.PtId?.ToString()).ToList();
+
+                // The page is compared with earlier pages only, so this runs before its own IDs
+                // join the list.
+                var isRepeatedPage = IsRepeatOfEarlierPages(pagePtIds, allSavedPtIds);
+                allSavedPtIds.AddRange(pagePtIds.Where(id => !string.IsNullOrWhiteSpace(id))!);
 
                 // Flush badge_out in-flight transactions accumulated so far
                 var badgeOutPtIdSubset = allSavedPtIds.Distinct().ToList();
@@ -186,12 +175,38 @@
                     _logger.LogInformation("Badge-out flush: Completed={Completed}", badgeOutResult.Completed);
                 }
 
+                // Continue from the checkpoint as it stands after this page. Once the cap is
+                // reached no further request follows, so the lookup is skipped.
+                if (result.TotalFetched < _options.MaxRecordsPerRun)
+                {
+                    var nextCursorToken = await LoadCursorFilterAsync(conn, integrationId);
+
+                    // A checkpoint that is missing now counts as not moved. Taking over the null
+                    // would send an unfiltered request in the middle of a run.
+                    var cursorMoved = nextCursorToken != null && nextCursorToken != currentCursorToken;
+
+                    if (cursorMoved)
+                    {
+                        currentCursorToken = nextCursorToken;
+                    }
+                    else if (isRepeatedPage)
+                    {
+                        // Same cursor and only known records: another request would most likely
+                        // bring the same page again. This is a normal end of the run, not an
+                        // error.
+                        _logger.LogInformation(
+                            "Pull complete (page of {Count} record(s) repeats earlier pages and the checkpoint has not moved).",
+                            parsed.Count);
+                        break;
+                    }
+                }
+
                 // Delay between pages if needed
                 if (result.TotalFetched < _options.MaxRecordsPerRun && parsed.Count == fetchSize)
                 {
                     // The delay applies only after a full page while still under the cap. A short
                     // page, for example 120 of 300, skips the delay but still loops for another
-                    // request.
+                    // request, unless the repeat check above has already ended the loop.
                     await Task.Delay(_options.InterPageDelayMs, cancellationToken);
                 }
             }
@@ -262,4 +277,40 @@
             throw;
         }
     }
+
+    // Reads the stored checkpoint and returns it as a ready-to-send filter value. The result is
+    // null when the integration is unknown or has no checkpoint yet.
+    private static async Task<string?> LoadCursorFilterAsync(IDbConnection conn, string? integrationId)
+    {
+        if (integrationId == null)
+        {
+            return null;
+        }
+
+        var lastCheckpoint = await conn.QueryFirstOrDefaultAsync<string>(
+            "SELECT Checkpoint FROM IntegrationCheckpoints WHERE Id = @Id",
+            new { Id = integrationId });
+
+        if (string.IsNullOrEmpty(lastCheckpoint))
+        {
+            return null;
+        }
+
+        // A stored checkpoint "abc" becomes JSON {"AsyncCursorToken":"abc"}. That JSON is
+        // base64url-encoded and then escaped so it can sit in the query string as the filter
+        // value.
+        var cursorFilter = new { AsyncCursorToken = lastCheckpoint };
+        var cursorJson = JsonSerializer.Serialize(cursorFilter);
+        var encoded = IntegrationUriBuilder.Base64UrlEncode(cursorJson);
+        return Uri.EscapeDataString(encoded);
+    }
+
+    // True when every record of the page has an ID that an earlier page of the run already
+    // brought. A record without an ID cannot be recognised, so it makes the page count as new.
+    private static bool IsRepeatOfEarlierPages(
+        IReadOnlyCollection<string?> pagePtIds, IEnumerable<string> earlierPtIds)
+    {
+        var knownPtIds = new HashSet<string>(earlierPtIds);
+        return pagePtIds.All(id => !string.IsNullOrWhiteSpace(id) && knownPtIds.Contains(id));
+    }
 }
